The splash window can only show a static picture. During a long setup start-up the user has no sign of what is happening, or of whether anything is happening at all. The splash should be able to show a short status line over the bottom of the image that the application can update as work goes on. A status set before the window appears should show when it opens.

Today `Show` builds a borderless `Form` whose `BackgroundImage` is the loaded bitmap. It places the form with `SetWindowPos` and calls `_form.Show()`. No child controls are ever added, and the class exposes only `Show`, `Close` and `Dispose`. So the application cannot tell the user anything beyond the picture. The file already aliases `ContentAlignment` from System.Drawing without using it, which fits this kind of text overlay.

I want a public `SetStatus(string text)` method and a `Label` that `Show` creates and docks to the bottom of the form. The label is `STATUS_HEIGHT` (20) pixels high, has a transparent background so the image shows through, and centres its text. Setting the text on the label is better than painting it onto the bitmap. The bitmap would have to be redrawn and the form invalidated on every update, and `Dispose` already frees `_image` on the assumption that it is the untouched resource. The label is a child of `_form`, so the existing `_form.Dispose()` also releases it, and `Dispose` needs no change.

`SetStatus` always stores the text in `_statusText`. `Show` uses that value when it creates the label, so a status set before `Show` still appears once the window opens. If the label exists and is not disposed, `SetStatus` also updates it and calls `Refresh()`. The splash most likely runs on the UI thread while start-up work blocks that thread. Without a synchronous repaint the new text would not appear until messages are pumped again. The `IsDisposed` check covers a call after `Dispose`: `_form` is nulled there, but `_statusLabel` still refers to the disposed control, and setting its text would fail. Passing null is fine, because the `Label.Text` setter treats null as empty.

For a 600x400 image on a 1920x1080 primary screen, the window still lands at 660,330 as before. The status strip then covers client rows 380 to 399 along the bottom of the image. With no status set, the label's text is empty and its background is transparent, so the window looks as it does today. After `SetStatus("Copying files")`, the text appears centred in that strip in white. White is a fixed choice; a very light splash image would need a different colour, but callers cannot set it yet. Because of the `AutoScaleMode.Dpi` setting, the strip may be scaled on high-DPI screens along with the form.

New aliases for `Label` and `DockStyle` join the existing per-type `using` aliases, following the file's style. The existing callers still resolve the class and call `Close` exactly as before, because the constructor and the existing members keep their signatures. A test should check three things. Text set before `Show` appears on the label after `Show`. A later `SetStatus` updates the label. Calling `SetStatus` after `Dispose` does not throw.

@@ -16,6 +16,8 @@
 using AutoScaleMode = System.Windows.Forms.AutoScaleMode;
 using Point = System.Drawing.Point;
 using ContentAlignment = System.Drawing.ContentAlignment;
+using Label = System.Windows.Forms.Label;
+using DockStyle = System.Windows.Forms.DockStyle;
 
 namespace SetupTSE
 {
@@ -62,7 +64,33 @@
             SetWindowPos(_form.Handle, IntPtr.Zero, windowPosition.X, windowPosition.Y, imageWidth, imageHeight,
                 SWP_NOZORDER | SWP_NOACTIVATE);
 
+            // Status line along the bottom edge of the image
+            _statusLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = STATUS_HEIGHT,
+                BackColor = Color.Transparent,
+                ForeColor = Color.White,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = _statusText,
+            };
+            _form.Controls.Add(_statusLabel);
+
             _form.Show();
+        }
+
+        /// <summary>
+        /// Sets the text shown along the bottom of the splash image. May be called before Show;
+        /// the text is then displayed once the window appears.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            _statusText = text;
+            if(_statusLabel != null && !_statusLabel.IsDisposed)
+            {
+                _statusLabel.Text = text;
+                _statusLabel.Refresh();
+            }
         }
 
         private void LoadImage()
@@ -104,9 +132,12 @@
         private uint SWP_NOZORDER = 0x0004;
         private uint SWP_NOACTIVATE = 0x0010;
         private const int WINDOW_MARGIN = 10;
+        private const int STATUS_HEIGHT = 20;
 
         private Form _form;
         private string _resourceName;
         private Image _image;
+        private Label _statusLabel;
+        private string _statusText;
     }
 }
